On horse race cards, the runner is found only when the page spells the name exactly as the bet does, including letter case and with no white space before it. A card showing RED RUM for a bet on Red Rum makes the odds step throw. Such a runner should be found and its price clicked, while names that match exactly today keep behaving as they do.

The check for the odds step picks the runner with Single over TextContent.StartsWith(autoSurfInfo.Participant). That overload is case-sensitive and takes the text as it stands, so a card that prints names in capitals, or has a line break before the name inside the element, matches nothing and Single throws. The names in a bet probably come from a different source than the card, so differences like these are to be expected, and they say nothing about which horse is meant.

Loosening the comparison is not enough alone. Run builds its click selector from the participant too, and jQuery's contains is case-sensitive. If I only made the lookup tolerant, the row would be found and its odds accepted, but the click would then target a spelling the page does not have, and Run would still return Success. So the step has to remember the name as the page writes it and use that for the selector. Clicking the found element directly would also avoid this, but the step already clicks through JQuery.GetCodeForClick, and I would rather keep that route.

I keep the present comparison as the first attempt and go to the tolerant one only when it finds no runner. Replacing it outright would be shorter, but a card where exactly one runner matches today could then match two and start to throw. SingleOrDefault suits the first attempt because it gives null for no match and still throws for several. The second attempt uses Single, so a runner that is truly absent still throws. It compares with OrdinalIgnoreCase, which makes the matched prefix exactly as long as the participant, so taking that many characters from the trimmed text gives the page's own spelling.

Take the participant Red Rum and a card whose runner text is RED RUM. Today nothing starts with Red Rum and the check throws. With the fallback the runner is found, the remembered name is RED RUM, and the selector becomes div[class=item]:contains(RED RUM) span[class="odds-convert"]. If the card says Red Rum, the first attempt succeeds, the remembered name is the participant as given, and the selector is the same as today.

A name that begins two runners, such as Red Rum beside Red Rum Boy, stays ambiguous and throws at either stage; guessing between horses would be worse than stopping. White space inside a name is still compared as it stands. The comment on the check has to describe the two stages, and the selector example should speak of the page's spelling. A test should pin down the exact match, the capitals case including the selector text, leading white space, an absent runner, and two runners that match only when case is ignored.

@@ -286,9 +286,10 @@
             }
 
             /// <summary>
-            /// Every Single call throws unless exactly one element matches, so a missing or
-            /// repeated race container, runners list or runner name makes this check throw rather
-            /// than return false.
+            /// Looks for the runner by the participant name as given and, only when no runner
+            /// starts with it, once more ignoring letter case and leading white space. A missing
+            /// or repeated race container or runners list makes this check throw rather than
+            /// return false, and so does a name that fits no runner or fits several.
             /// </summary>
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
@@ -297,11 +298,25 @@
                 var raceContainer = content.GetElementsByClassName("race-container").Single();
                 var runners = raceContainer.GetElementsByClassName("runners").Single();
 
-                var runnerRow = runners.GetElementsByClassName("runner")
-                    .Single(el => el.TextContent.StartsWith(autoSurfInfo.Participant));
+                var runnerElements = runners.GetElementsByClassName("runner").ToList();
+
+                string runnerName = autoSurfInfo.Participant;
+                var runnerRow = runnerElements
+                    .SingleOrDefault(el => el.TextContent.StartsWith(autoSurfInfo.Participant));
+
+                if (runnerRow == null)
+                {
+                    string participant = autoSurfInfo.Participant.TrimStart();
+                    runnerRow = runnerElements
+                        .Single(el => el.TextContent.TrimStart().StartsWith(participant, StringComparison.OrdinalIgnoreCase));
+
+                    // The click selector is case-sensitive, so the page's own spelling is needed.
+                    runnerName = runnerRow.TextContent.TrimStart().Substring(0, participant.Length);
+                }
 
                 // Keeps the runner's parent element, which Run searches for the selection button.
                 _runnerRow = runnerRow.Parent;
+                _runnerName = runnerName;
                 return true;
             }
 
@@ -310,6 +325,12 @@
             /// until a runner has been found.
             /// </summary>
             private GeckoElement _runnerRow = null;
+
+            /// <summary>
+            /// The runner's name in the spelling that the page uses, set together with _runnerRow.
+            /// </summary>
+            private string _runnerName = null;
+
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
                 if (_runnerRow == null)
@@ -333,10 +354,10 @@
                     {
                         // Button only contains no text, so need get the parent aswell
                         string oddsTag = "div[class=item]:contains({0}) span[class=\"odds-convert\"]";
-                        // For a participant named Red Rum the selector becomes
+                        // For a runner that the page spells Red Rum the selector becomes
                         // div[class=item]:contains(Red Rum) span[class="odds-convert"], which
                         // clicks that runner's price.
-                        string formattedOddsTag = string.Format(oddsTag, autoSurfInfo.Participant);
+                        string formattedOddsTag = string.Format(oddsTag, _runnerName);
                         string code = JQuery.GetCodeForClick(formattedOddsTag, string.Empty, false);
                         browser.Navigate(code);
 
